In TCP binding mode, a module endpoint gets a different port every time it is made, even within the same application domain. A module that is unloaded and loaded again moves to a new port and address. The old port stays reserved for good. After enough reloads, the 200-port range above the base port runs out and endpoint creation fails.

Named pipe addresses, by contrast, stay the same for the same endpoint. TCP module endpoints should keep their port when they are made again. There should also be a way to give up a closed endpoint's port so a later creation probes afresh.

Today `Create` builds the path `Torritix/<module>/<endpoint>` and, in TCP mode, asks `GetFreeLoopbackPort` for a port whenever a module name is given. That method walks from `basePort + 1` to `basePort + ModulePortRange`. It skips every port already in the `_AssignedPorts` set and probes the rest with a short-lived `TcpListener`. The first port that binds is added to the set and returned. Nothing ever removes a port from that set.

The set exists so that two module endpoints made before either host opens cannot both win the same free port. That job is right. But because the set only records numbers, it cannot tell a port held by a different endpoint from one held by the very endpoint being made again. So a second `Create` for the same module and endpoint is treated as a stranger, and it gets the next port.

Take base port 8000, module "Alpha" and endpoint "IFoo". The first call probes 8001, finds it free and returns `net.tcp://127.0.0.1:8001/Torritix/Alpha/IFoo`. When the module is reloaded and the same call runs again, 8001 is in the set, so the loop moves on to 8002. The address changes, and 8001 is stuck in the set for the life of the domain. After roughly 200 such cycles the loop finds nothing and throws the "No free TCP port" exception. In named pipe mode the same two calls give `net.pipe://localhost/Torritix/Alpha/IFoo` both times, so the two modes behave differently for no good reason.

My fix is to key the reservation by endpoint path instead of holding bare numbers. `_AssignedPorts` becomes a dictionary from path to port, with ordinal comparison, since the paths are already escaped ASCII. When `GetFreeLoopbackPort` finds an entry for the path, it returns that port at once. Otherwise it probes as before, skipping any port that some other path holds (`ContainsValue`), and records the winner under the path. A second call for "Alpha"/"IFoo" then yields 8001 again, exactly as the pipe address repeats. The dictionary stays small, at most the 200 ports of the range, so a linear `ContainsValue` inside the existing lock costs nothing that matters.

I also considered re-probing the remembered port on reuse and falling back to a fresh port if it no longer binds. That would be wrong while the endpoint's earlier host is still open. The probe would fail precisely because our own host holds the port, and the endpoint would wander off again. Handing back the same address is also what pipe mode does when a host for that name is still open, so the two modes now fail or succeed alike.

Keeping ports forever for endpoints that are truly gone is still a waste. So I add a public `Release(endpointName, moduleName)`, called with the same two names given to `Create`. It removes the path's entry under the lock, logs the freed port at debug level like `Create` does, and says whether anything was freed. For a null module name it returns false. The shell's own endpoint always sits on the base port and was never in the dictionary, so there is nothing to free. In pipe mode nothing is recorded either, so it also returns false there. After a release, the next `Create` for that endpoint probes from `basePort + 1` again and may well get the same port back if it is still free.

To make sure `Create` and `Release` compute the same key, I move the path expression into a private `BuildPath` helper and use it from both. The escaping with `Uri.EscapeDataString` and the layout of the path stay exactly as they are, so every path `Create` builds today is unchanged. `GetFreeLoopbackPort` gains the path as a parameter. It is private, so no caller outside this class is affected. The shell, `ServiceFactory`, the embedded container and the tests all call `Create` or `CreateBinding` with the same signatures and get the same kind of result.

One edge case is a change of `CommonCfg.TcpBasePort` during the life of the domain. A remembered port could then lie outside the current range. To cover this, reuse applies only when the stored port is above `basePort` and at most `basePort + ModulePortRange`. Otherwise the loop runs, and the indexer assignment overwrites the stale entry for that path. A stale port held under another path still counts as taken during the probe, which only errs on the safe side. When the range is exhausted, the exception message stays as it is.

The class summary says each module endpoint takes the next free port above the base port. That remains true for a first creation, but it now needs the addition that a repeated creation keeps its port until `Release` frees it. The field comment changes too, since the set becomes a map keyed by endpoint path. I need neither a new import nor a new dependency: `Dictionary` and `StringComparer` come from namespaces the file already uses.

A test should pin down several cases in TCP mode. Two `Create` calls for the same module and endpoint must return identical addresses. Two different endpoints of one module must get different ports. After `Release` returns true, a second `Release` must return false. `Release` with a null module name must return false. A test could also check that the shell endpoint still sits on the base port regardless of any module activity.

@@ -16,7 +16,8 @@
     /// (<c>net.tcp://127.0.0.1:port/Torritix/...</c>, Mono, whose WCF has no named pipes). In TCP mode the shell's
     /// own endpoint listens on <see cref="CommonCfg.TcpBasePort"/> and each module endpoint on the next free port above
     /// it (Mono's TCP listeners do not share a port), which clients learn from the module's
-    /// <see cref="ServiceFactoryDescriptor"/>.
+    /// <see cref="ServiceFactoryDescriptor"/>. A module endpoint that is made again in the same application domain
+    /// gets the port it got before, as its named pipe address would be the same, until <see cref="Release"/> frees it.
     /// </summary>
     public static class BindingEndpointFactory
     {
@@ -28,8 +29,8 @@
         /// <summary>How many ports above <see cref="CommonCfg.TcpBasePort"/> the module endpoints may take.</summary>
         public const int ModulePortRange = 200;
 
-        // The ports handed out in this application domain whose hosts may not be open yet.
-        private static readonly HashSet<int> _AssignedPorts = new HashSet<int>();
+        // The ports handed out in this application domain, by endpoint path; their hosts may not be open yet.
+        private static readonly Dictionary<string, int> _AssignedPorts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
         /// Makes the binding and address of an endpoint.
@@ -40,8 +41,7 @@
         public static BindingEndpoint Create(string endpointName, string moduleName, Action<Binding> configure)
         {
             Binding binding = CreateBinding(configure);
-            string path = AddressRoot + "/" + (moduleName == null ? string.Empty : Uri.EscapeDataString(moduleName) + "/") +
-                          Uri.EscapeDataString(endpointName);
+            string path = BuildPath(endpointName, moduleName);
 
             string address;
             if ((BindingMode)CommonCfg.BindingMode == BindingMode.NamedPipe)
@@ -51,12 +51,48 @@
             else
             {
                 int basePort = CommonCfg.TcpBasePort;
-                int port = moduleName == null ? basePort : GetFreeLoopbackPort(basePort);
+                int port = moduleName == null ? basePort : GetFreeLoopbackPort(basePort, path);
                 address = $"net.tcp://{IPAddress.Loopback}:{port}/{path}";
             }
 
             _Logger.Debug($"Endpoint '{endpointName}' of '{moduleName ?? "ServiceShell"}' at {address}");
             return new BindingEndpoint(binding, address);
+        }
+
+        /// <summary>
+        /// Frees the TCP port of a module endpoint whose host is closed, so that the endpoint, if it is made again,
+        /// takes whatever port is free then. Nothing is held for the shell's own endpoint or in named pipe mode.
+        /// </summary>
+        /// <param name="endpointName">The endpoint name given to <see cref="Create"/>.</param>
+        /// <param name="moduleName">The module name given to <see cref="Create"/>.</param>
+        /// <returns>Whether a port was freed.</returns>
+        public static bool Release(string endpointName, string moduleName)
+        {
+            if (moduleName == null)
+            {
+                return false;
+            }
+
+            string path = BuildPath(endpointName, moduleName);
+            int port;
+            lock (_AssignedPorts)
+            {
+                if (!_AssignedPorts.TryGetValue(path, out port))
+                {
+                    return false;
+                }
+
+                _AssignedPorts.Remove(path);
+            }
+
+            _Logger.Debug($"Port {port} of endpoint '{endpointName}' of '{moduleName}' released");
+            return true;
+        }
+
+        private static string BuildPath(string endpointName, string moduleName)
+        {
+            return AddressRoot + "/" + (moduleName == null ? string.Empty : Uri.EscapeDataString(moduleName) + "/") +
+                   Uri.EscapeDataString(endpointName);
         }
 
         /// <summary>Makes a binding of the current binding mode (for a client that got its address elsewhere).</summary>
@@ -83,13 +119,20 @@
             return binding;
         }
 
-        private static int GetFreeLoopbackPort(int basePort)
+        private static int GetFreeLoopbackPort(int basePort, string path)
         {
             lock (_AssignedPorts)
             {
+                int assigned;
+                if (_AssignedPorts.TryGetValue(path, out assigned) && assigned > basePort &&
+                    assigned <= basePort + ModulePortRange)
+                {
+                    return assigned;
+                }
+
                 for (int port = basePort + 1; port <= basePort + ModulePortRange; port++)
                 {
-                    if (_AssignedPorts.Contains(port))
+                    if (_AssignedPorts.ContainsValue(port))
                     {
                         continue;
                     }
@@ -108,7 +151,7 @@
                         listener.Stop();
                     }
 
-                    _AssignedPorts.Add(port);
+                    _AssignedPorts[path] = port;
                     return port;
                 }
             }
